The dialog checks only once, as it opens, whether the companion program is installed. Someone who follows the install button, finishes installing and comes back still sees the install caption, and pressing it opens the download page again. If the program disappears while the dialog is open, the launch button fails with only a log entry.

The button should act on what is installed when it is pressed. After it sends the user to the download page, the caption should also switch to launching by itself soon after installation, for a reasonable time or until OK is pressed. What DidOpenBaseCamp reports must not change.

The cause is a snapshot. The constructor stores the result of GetBaseCampPath in a readonly field, computes OpenBaseCampString from it once into a get-only property, and OpenBaseCamp later branches on that same field. Nothing can move the dialog from one state to the other. That is awkward here in particular, because one of the two branches exists to get the user to install the program, which is exactly the event that makes the snapshot wrong.

Take a machine with no registry key. GetBaseCampPath returns an empty string, the caption is Properties.Resources.InstallBaseCamp, and a press goes to TryStart with the download address. Suppose the user finishes installing three minutes later. Today the field is still empty, so the caption still offers installation and a second press opens the page again. With the new behaviour, a check within about five seconds of the registry value and file both being present finds the path, the caption becomes LaunchBaseCamp, and a press reaches Process.Start with that path.

The opposite case is rarer but worse. If the stored path names a program that existed at construction and is removed before the press, Process.Start is called with a dead path, which should throw; the catch block logs it and the user sees nothing happen. Reading again at the start of OpenBaseCamp gives an empty string because File.Exists is false, so the press leads to the download page instead. I put the read in the command itself and not only in the background checks, so a press is right even when no checking is under way.

For the caption to change without a press, something has to notice the installation. A registry change notification would need native interop, and a hook on window activation would tie this view model to the window system and leave an event subscription to clean up. A small asynchronous loop around Task.Delay needs neither. It starts only after the user is sent to the download page, so a dialog that finds the program at once, or whose button is never pressed, costs nothing extra.

The loop needs clear ends. It stops when the path is found, when OK is pressed, or after 120 checks five seconds apart, which is roughly ten minutes. The limit matters because the dialog can probably be closed by some route other than OkCommand, and the loop must not keep the view model alive indefinitely in that case. A slower installation still works, since the next press reads the registry anyway. A second press during the watch opens the page again but does not start a second loop, because the flag is already set. For OK, the command now goes through a small method that clears the flag and then calls CloseDialog as before.

Threading is worth a thought. The command should run on the UI thread, so the awaits resume there and the field and flag are touched from one thread; that is an inference about how the dialog is hosted, though a normal button binding gives it. The registry read on that thread is a single value, the same work the constructor already does. Each read also raises a change notification for OpenBaseCampString, even when the path is the same; the binding then just reads an equal string, and I prefer that to an extra comparison.

Repeated reads change how GetBaseCampPath should treat its key. It opens a RegistryKey and never disposes it, which is tolerable once but not up to 120 times, so the key goes into a using statement. With a missing key, the null-conditional call yields a null path, File.Exists answers false for null, and the result is an empty string exactly as today. If reading throws, the Info entry can now appear once per check; I accept that, since it is bounded and at a low level.

The surface stays compatible. The constructor still takes only ILinkProcess, which matters because RedeemProductViewModel opens this dialog through the navigation service by type and passes only a modal type. OpenBaseCampString remains a readable public string, now computed on demand. I leave DidOpenBaseCamp alone: it still becomes true after any attempt, including one that threw. Whether some code reacts to it by closing the dialog still has to be checked, but even then the watch merely runs out harmlessly.

Tests should pin down that a press with no installation calls TryStart and sets DidOpenBaseCamp, that a press after the registry value and file appear does not call TryStart again, and that a notification for OpenBaseCampString is raised with the launch caption. The registry and the five-second delay are both real here, so the automatic switch is probably best covered by a manual or integration check, including pressing OK halfway and seeing no further change.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog shown after a voucher redemption. At construction it reads an install path from
- * the local-machine registry once. That path sets the button caption and decides whether the open
+ * Backs a dialog shown after a voucher redemption. It reads an install path from the local-machine
+ * registry at construction, on every open command, and for a while after the download page opens.
+ * The latest path sets the button caption and decides whether the open
  * command launches the installed program or sends the user to a culture-specific download page.
  * Either way, the command then sets DidOpenBaseCamp and notifies bindings.
  */
@@ -12,27 +13,30 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Dorleren.Omt.Express.UI.WhiteLabelCheckout.ItemSelection
 {
     public class BirdsEyeRedeemedViewModel: DialogViewModelBase
     {
         private const string BaseCampKeyPath = @"SOFTWARE\Dorleren\Applications\BaseCamp";
+        private const int MaxInstallPolls = 120;
+        private static readonly TimeSpan InstallPollInterval = TimeSpan.FromSeconds(5);
         private readonly ILinkProcess m_linkProcess;
-        private readonly string m_baseCampPath;
+        private string m_baseCampPath;
+        private bool m_isWatchingForInstall;
 
         public RelayCommand OkCommand { get; }
         public RelayCommand OpenBaseCampCommand { get; }
-        public string OpenBaseCampString { get; }
+        public string OpenBaseCampString => string.IsNullOrWhiteSpace(m_baseCampPath) ? Properties.Resources.InstallBaseCamp : Properties.Resources.LaunchBaseCamp;
         public bool DidOpenBaseCamp { get; set; }
 
         public BirdsEyeRedeemedViewModel(ILinkProcess linkProcess)
         {
             m_linkProcess = linkProcess ?? throw new ArgumentNullException(nameof(linkProcess));
             m_baseCampPath = GetBaseCampPath();
-            OkCommand = new RelayCommand(CloseDialog);
+            OkCommand = new RelayCommand(CloseAndStopWatching);
             OpenBaseCampCommand = new RelayCommand(OpenBaseCamp);
-            OpenBaseCampString = string.IsNullOrWhiteSpace(m_baseCampPath) ? Properties.Resources.InstallBaseCamp : Properties.Resources.LaunchBaseCamp;
         }
 
         /// <summary>
@@ -44,10 +48,9 @@
         {
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(BaseCampKeyPath);
-                if (key != null)
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BaseCampKeyPath))
                 {
-                    var path = (string)key.GetValue("InstallDir");
+                    var path = (string)key?.GetValue("InstallDir");
                     return File.Exists(path) ? path : string.Empty;
                 }
             }
@@ -59,8 +62,50 @@
             return string.Empty;
         }
 
+        private void RefreshInstallPath()
+        {
+            m_baseCampPath = GetBaseCampPath();
+            RaisePropertyChanged(() => OpenBaseCampString);
+        }
+
+        /// <summary>
+        /// Polls the registry while the user is away installing, so that the caption changes by
+        /// itself. Ends when the program is found, when OK is pressed, or when the polls run out.
+        /// </summary>
+        private async Task WatchForInstallAsync()
+        {
+            if (m_isWatchingForInstall)
+            {
+                return;
+            }
+
+            m_isWatchingForInstall = true;
+            for (int poll = 0; poll < MaxInstallPolls && m_isWatchingForInstall; poll++)
+            {
+                await Task.Delay(InstallPollInterval);
+
+                // OK may have been pressed during the delay.
+                if (m_isWatchingForInstall)
+                {
+                    RefreshInstallPath();
+                    m_isWatchingForInstall = string.IsNullOrWhiteSpace(m_baseCampPath);
+                }
+            }
+
+            m_isWatchingForInstall = false;
+        }
+
+        private void CloseAndStopWatching()
+        {
+            m_isWatchingForInstall = false;
+            CloseDialog();
+        }
+
         private void OpenBaseCamp()
         {
+            // The program may have been installed or removed since the last read.
+            RefreshInstallPath();
+
             try
             {
                 if (string.IsNullOrWhiteSpace(m_baseCampPath))
@@ -69,6 +114,7 @@
                     // download address.
                     string url = $@"https://www.vendor.example/{CultureInfo.CurrentCulture.Name}/shop/downloads/basecamp";
                     _ = m_linkProcess.TryStart(url);
+                    _ = WatchForInstallAsync();
                 }
                 else
                 {
